Smart list CSV exports are read too crudely. Each file gives at most one smart list, named after its first data row, so a file that holds several lists reports all their entries under one name and the other lists vanish from the inventory. Fields are also cut at every comma, so a quoted label such as "High, escalated" loses its second half, keeps a stray quote and can shift later columns. The inventory should show every smart list in a file with its own members, and read quoted values whole, including doubled quotes and line breaks inside quotes.

The smart list step hands each CSV file under a "Smart Lists" path to ParseSmartListCsv and adds the single result if it is not null. Inside, the name is read once, from the first data row, and the loop then walks every data row and adds its value to that one object. Nothing in the loop looks at the SmartList Name column again, so the column that says which list a row belongs to is used for row one and ignored for the rest.

The second weakness sits in ParseCsvLine, which is a plain split on commas followed by a trim. Its own comment says it handles basic commas. The header line goes through the same kind of split. A quoted field that contains a comma becomes two fields, the quotes stay in the text, and everything to the right of it moves one column over. Because the file is read with ReadAllLines first, a quoted value with a line break in it is broken apart before the splitter even sees it.

Take a file with the header SmartList Name,Entry Name,Entry Label and three rows: Risk,LOW,Low then Risk,HIGH,"High, escalated" then Status,OPEN,Open. Today this gives one smart list called Risk with the members Low, then High with a leading quote mark, then Open. Status does not appear at all, and Open is credited to the wrong list. What I want is Risk with Low and High, escalated, and a separate Status with Open.

The column shift is worse than a cut label, because it yields a value that looks right. With the same header, the row "Risk, credit",LOW,Low Risk splits into four pieces today, so the label column holds LOW and the list is named with an opening quote followed by Risk. With quotes respected, the name is Risk, credit and the member is Low Risk. Nobody reading the current output can tell that the wrong column was used.

Both problems have to be solved together. If I group rows by the name column while still splitting on every comma, a quoted list name with a comma in it groups under a fragment, and a quoted comma in any column ahead of the name column puts some other value where the name should be. Grouping is only as good as the columns it reads, so the reader comes first and the grouping builds on it.

For the reader I scan the whole text character by character instead of patching the line splitter. A splitter that works on one line at a time can learn about quoted commas, but it can never join a value that spans two lines, since ReadAllLines has already separated them. Scanning the text once covers commas, doubled quotes and line breaks with one small state flag. I could pull in a CSV package or the text field parser from the Visual Basic assembly, but either adds a reference for about fifty lines of plain code, and the project may not carry it.

The rules I settle on are narrow. A quote opens a quoted field only when nothing but white space stands before it in that field, so a stray quote mark in the middle of a label stays literal. A doubled quote inside a quoted field gives one quote. Every field is still trimmed, as it is now, so plain files without quotes keep the same values. Carriage return, line feed and the pair of them all end a record, which matches how ReadAllLines treats line ends.

An opening quote that never closes needs thought, because today the damage from it stays on its own line, while a scanner could swallow the rest of the file. I only treat a quote as opening when another quote follows somewhere later in the text; otherwise it is kept as an ordinary character and the rows after it survive. That does not rescue every malformed file: a stray opening quote with properly quoted fields further down still pairs with the wrong partner. Guessing beyond that would mean breaking valid line breaks inside quotes, so I accept it.

Blank lines are dropped by the reader. This falls out of handling the two-character line end, whose second half looks like an empty record, and it is also the better result. At present a header followed by one empty line passes the two-line check and, when the name column comes first, produces a smart list with an empty name and no members. After the change such a file has only one record and yields nothing.

For grouping I keep a dictionary from name to result beside an ordered list of results. The dictionary lets rows of one list come back after rows of another without starting a duplicate, and the list keeps the order of first appearance. Names are compared with case respected, because the member check in the same loop uses a plain Contains and is case-sensitive too. Merging Risk and RISK would be a new opinion about the data that nothing here calls for.

A row whose name cell is blank or missing must go somewhere. Today such a row joins the file's only list, so its entry is kept. I let it continue the list of the row before it, which keeps the entry and matches exports that write the name only on the first row of a group. If the very first data row has no name, the file name serves, as it already does when that row is too short. The one difference is a first row whose name cell exists but is empty: it gives an empty name now and the file name afterwards.

Duplicate removal changes meaning slightly, and for the better. With all rows in one object, an entry such as Yes that occurs in two lists is recorded once. With one object per list it appears in each list that has it, while repeats inside a single list still collapse. The choice between Entry Label, Entry Name and Member Selection needs no change; it simply receives whole fields, so a quoted member selection with commas should now come through complete.

The return type of ParseSmartListCsv becomes a list, and it is private, so the visible effect is that SmartLists can hold more entries than there are files. An unreadable or unsuitable file gives an empty list instead of null, which lets the calling loop use AddRange without a null check. The comments that promise at most one list per file, or null on failure, have to follow. Consumers of the result probably just iterate over SmartLists, but any code that assumes one entry per file still has to be checked.

Tests should pin down the three-row example above, with both names, the order of the lists and the exact members. Others worth having are a list whose rows are interrupted by another list, a blank name cell in the middle and on the first row, a doubled quote, a line break inside quotes, a final row without a line end, and a last row with an unclosed quote that must still be read as a row. A plain file with a single list and no quotes should give the same name and members as it does today.

@@ -3,8 +3,8 @@
  * extracted to disk, found through SnapshotManager.GetExtractedPath. The work runs on a
  * thread-pool task, and files are chosen by substrings of their full paths, so folder names decide
  * a file's category. Each category is gathered in its own try block, so an exception in one leaves
- * that list empty or partial while the others still fill. The parsers return null or skip a file
- * on a parse error, so the only error the caller sees is a missing snapshot.
+ * that list empty or partial while the others still fill. The parsers return null, return an empty
+ * list or skip a file on a parse error, so the only error the caller sees is a missing snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Captain_EPM_Addin.Core
@@ -63,14 +64,13 @@
                 try
                 {
                     // Only CSV files under a path containing "Smart Lists" are read, and each file
-                    // yields at most one smart list.
+                    // yields one smart list for every distinct name it holds.
                     var csvFiles = Directory.GetFiles(extractedPath, "*.csv", SearchOption.AllDirectories)
                         .Where(f => f.IndexOf("Smart Lists", StringComparison.OrdinalIgnoreCase) >= 0);
                     
                     foreach (var file in csvFiles)
                     {
-                        var sl = ParseSmartListCsv(file);
-                        if (sl != null) result.SmartLists.Add(sl);
+                        result.SmartLists.AddRange(ParseSmartListCsv(file));
                     }
                 }
                 catch (Exception) { }
@@ -214,47 +214,55 @@
         }
 
         /// <summary>
-        /// Returns null when the file has fewer than two lines, has no header containing "SmartList
+        /// Returns one smart list per distinct name in the file, in order of first appearance. The
+        /// result is empty when the file has no data row, has no header containing "SmartList
         /// Name", or a read fails. Headers are matched by substring, so surrounding spaces or
         /// longer header text still match.
         /// </summary>
-        private SmartListAnalysisResult ParseSmartListCsv(string filePath)
-        {
+        private List<SmartListAnalysisResult> ParseSmartListCsv(string filePath)
+        {
+            var lists = new List<SmartListAnalysisResult>();
             try
             {
-                string[] lines = File.ReadAllLines(filePath);
-                if (lines.Length < 2) return null;
+                var records = ReadCsvRecords(File.ReadAllText(filePath));
+                if (records.Count < 2) return lists;
 
                 // Read headers
-                var headers = lines[0].Split(',');
+                var headers = records[0].ToArray();
                 int smartListIdx = Array.FindIndex(headers, h => h.IndexOf("SmartList Name", StringComparison.OrdinalIgnoreCase) >= 0);
                 int entryNameIdx = Array.FindIndex(headers, h => h.IndexOf("Entry Name", StringComparison.OrdinalIgnoreCase) >= 0);
                 int entryLabelIdx = Array.FindIndex(headers, h => h.IndexOf("Entry Label", StringComparison.OrdinalIgnoreCase) >= 0);
                 int memberSelectionIdx = Array.FindIndex(headers, h => h.IndexOf("Member Selection", StringComparison.OrdinalIgnoreCase) >= 0);
 
-                if (smartListIdx < 0) return null;
-
-                var sl = new SmartListAnalysisResult();
-                // The smart list name comes from the first data row; if that row has too few
-                // columns, the file name is used instead.
-                var line2 = ParseCsvLine(lines[1]);
-                if (line2.Count > smartListIdx)
-                {
-                    sl.Name = line2[smartListIdx];
-                }
-                else
-                {
-                    sl.Name = Path.GetFileNameWithoutExtension(filePath);
-                }
-
-                // Parse lines
-                for (int i = 1; i < lines.Length; i++)
-                {
+                if (smartListIdx < 0) return lists;
+
+                // Names are compared case-sensitively, and rows of one list need not be adjacent.
+                var byName = new Dictionary<string, SmartListAnalysisResult>(StringComparer.Ordinal);
+                SmartListAnalysisResult sl = null;
+
+                // Parse records
+                for (int i = 1; i < records.Count; i++)
+                {
+                    var cols = records[i];
+
+                    // A row without a name continues the list of the row before it; if the first
+                    // data row has none, the file name is used instead.
+                    string listName = cols.Count > smartListIdx ? cols[smartListIdx] : string.Empty;
+                    if (listName.Length == 0 && sl == null)
+                    {
+                        listName = Path.GetFileNameWithoutExtension(filePath);
+                    }
+                    if (listName.Length > 0 && !byName.TryGetValue(listName, out sl))
+                    {
+                        sl = new SmartListAnalysisResult { Name = listName };
+                        byName.Add(listName, sl);
+                        lists.Add(sl);
+                    }
+
                     // Each data row, including the first, yields at most one member: Entry Label
                     // if it is not blank, else Entry Name, else Member Selection. With headers
                     // "SmartList Name,Entry Name,Entry Label", the row "Risk,LOW,Low Risk" adds
                     // "Low Risk" and the row "Risk,LOW," adds "LOW".
-                    var cols = ParseCsvLine(lines[i]);
                     string entryVal = null;
 
                     if (entryLabelIdx >= 0 && cols.Count > entryLabelIdx && !string.IsNullOrWhiteSpace(cols[entryLabelIdx]))
@@ -273,26 +281,80 @@
                         entryVal = ms;
                     }
 
-                    // Rows that yield no value are skipped, and repeats are kept once, in file
-                    // order.
+                    // Rows that yield no value are skipped, and repeats within one smart list are
+                    // kept once, in file order.
                     if (!string.IsNullOrEmpty(entryVal) && !sl.Members.Contains(entryVal))
                     {
                         sl.Members.Add(entryVal);
                     }
                 }
 
-                return sl;
+                return lists;
             }
-            catch { return null; }
+            catch { return lists; }
         }
 
         /// <summary>
-        /// Splits on every comma and trims each field, so "A, B ,C" gives A, B and C.
+        /// Splits CSV text into records of trimmed fields and drops blank lines. Commas and line
+        /// breaks inside a quoted field belong to its value, so the line A,"B, C" gives A and
+        /// "B, C" as two fields, without the quotes.
         /// </summary>
-        private List<string> ParseCsvLine(string line)
-        {
-            // A simple, fast split that handles basic commas
-            return line.Split(',').Select(s => s.Trim()).ToList();
+        private List<List<string>> ReadCsvRecords(string text)
+        {
+            var records = new List<List<string>>();
+            var record = new List<string>();
+            var field = new StringBuilder();
+            bool inQuotes = false;
+
+            // The step past the last character acts as a line break and closes the final record.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                bool atEnd = i == text.Length;
+                char c = atEnd ? '\n' : text[i];
+
+                if (inQuotes && !atEnd)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        // A doubled quote stands for one literal quote
+                        field.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == '"' && string.IsNullOrWhiteSpace(field.ToString()) && text.IndexOf('"', i + 1) >= 0)
+                {
+                    // Only a quote that starts a field and has a later partner opens a quoted
+                    // value; any other quote is kept as plain text.
+                    field.Clear();
+                    inQuotes = true;
+                }
+                else if (c == ',' || c == '\r' || c == '\n')
+                {
+                    record.Add(field.ToString().Trim());
+                    field.Clear();
+
+                    if (c != ',')
+                    {
+                        // A blank line, or the second half of \r\n, is a single empty field
+                        if (record.Count > 1 || record[0].Length > 0) records.Add(record);
+                        record = new List<string>();
+                    }
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            return records;
         }
 
         private List<SmartListAnalysisResult> AnalyzeSmartListsXml(string rootPath)
